A message opened with SetMsgL or SetMsgR stays on screen until some other call closes or clears it. A caller that wants a short notice must keep its own clock and remember to close the panel, even though the panel already runs on timers. Let callers optionally say how many seconds the text should stay readable, after which that side closes with its usual animation. The time should count only once the text is showing. A later message or a clear must cancel it, and calls that give no time must behave as they do now.

The two panels already run on time, but only for resizing. SetMsgL and SetMsgR store a target height, a start height, a state and a 0.1-second timer, and Update applies the animation and then counts that timer down. Once the opening is over, nothing is left counting. The panel keeps its text until another SetMsgL, SetMsgR or ClrAllMsg call arrives, so a message meant to last two seconds needs a clock somewhere else.

GameProc.cs holds this component and calls SetMsgL(str), SetMsgR(str) and ClrAllMsg(), so those signatures have to keep compiling and keep their meaning. I therefore leave the one-argument methods in place and have them forward to a two-argument form with a display time of 0.0f. I prefer an overload to an optional parameter because the existing method keeps its exact signature, and SetMsgL( null) inside the no-argument version still resolves plainly to the one-argument method. Zero then stands for no limit, which is what every call gets today.

The obvious shortcut is to reuse timerMsgL and timerMsgR for the waiting period as well. I reject that. Those timers are tied to the animation: their remaining value drives the resizing, and they start at TIME_ANM_OPCL, the 0.1-second length. Loading two seconds into one of them would mix two meanings in a single number and disturb the height calculation. A separate remaining time per side, timerDispL and timerDispR, keeps the animation code untouched.

A coroutine that waits and then closes the panel is another route, but it fits this class badly. Everything here is polled from Update with plain float timers, and a coroutine would need its own handle per side so that a new message could stop the old wait. With a float, replacing the message simply overwrites the value.

The next question is when the countdown runs. If it started at the SetMsgL call, the opening would eat into it: a display time of 0.1 seconds would be used up at about the moment the text appears. So WorkDispTimer only subtracts while the side's state is Display, which the opening animation probably enters at the same point as it fills in the text. That matches what a caller means by seconds of readable text, and it lets one condition exclude Hide, AnmOpen and AnmClose together.

Order inside Update matters too. I call WorkDispTimer ahead of WorkMsgAnmL and WorkMsgAnmR. On the frame where the opening finishes, the state is not yet Display when the countdown looks at it, so that frame costs nothing and the first subtraction comes on the next one. In the other direction, when the time runs out, the close is set up before the animation methods run, so the same frame already draws the closing start height. The existing comment about WorkTimer running after the animations stays true, because its position relative to them does not move.

Take a display time of 0.05 on the left with frames of 0.02 seconds. Under the present code there is no way to pass the 0.05, and the panel opens and then sits there. With the new code the panel opens as before, the text appears, and the following frames take the remaining time from 0.05 to 0.03, then 0.01, then roughly minus 0.01. On that third frame the value is no longer above zero, so SetMsgL() is called, the text is emptied and the closing animation begins. The negative remainder does not linger, because the closing call writes 0.0f over it.

Now take a plain SetMsgR(str), as the game uses it. Today it clears the text, opens and stays. Under the new lines it arrives with timeDisp at 0.0f, timerDispR becomes 0.0f, and the greater-than-zero test in WorkDispTimer never passes, so the panel stays open just as it does now. A negative value fails the same test, so it also means no limit and needs no special handling. That seems friendlier than throwing over a harmless argument, and the comment on the new overload says so.

Replacing a message is the case most likely to go wrong. Suppose the left panel has 0.5 seconds left and a new call supplies lines with no time. If the old remainder survived, the new lines would vanish half a second after they appeared. For that reason the display time is assigned at the very top of the method on every call, not only when a positive value is given. When the list is null the panel is closing anyway, so the value becomes 0.0f whatever the caller passed.

Closing through SetMsgL() and SetMsgR(), rather than setting the state directly in the countdown, means that an automatic close and a requested one follow the same path. The text is cleared at the top of that path, so old lines do not sit over a shrinking image. The two sides are checked independently, so a timed message on the left has no effect on an untimed one on the right.

ClrAllMsg puts both states at Hide, which already stops the countdown, and the next message overwrites the value in any case. I still reset both display times there, because it zeroes the animation timers in the same place and a leftover number would mislead whoever reads the class later. Its summary needs to mention this, and the header description of Update needs the new step, since it currently says that the animations come first.

A test should pin down a few things. A timed message stays open for its full time after the text appears, then closes with the animation. An untimed message never closes by itself. A second message during the countdown follows only its own time, and ClrAllMsg during the opening leaves nothing behind that closes a later message. The countdown uses Time.deltaTime like the other timers, so a time scale of zero holds a timed message open; that is consistent with how the animations already behave.

@@ -1,10 +1,11 @@
 /*
  * Runs two separate message panels, left and right, each a Text over an Image whose RectTransform
  * height is animated open or shut. SetMsgL and SetMsgR start an animation by storing the target
- * height, the start height, the state and a 0.1-second timer. Each frame, Update first applies the
- * animation for each side, then counts the timers down. When an opening animation ends, the stored
- * lines are joined into the Text, so no text shows while a panel is resizing. ClrAllMsg collapses
- * both panels at once, with no animation.
+ * height, the start height, the state and a 0.1-second timer. Each frame, Update first runs down the
+ * display time of any panel that was given one, then applies the animation for each side, then
+ * counts the animation timers down. When an opening animation ends, the stored lines are joined into
+ * the Text, so no text shows while a panel is resizing. A panel whose display time runs out closes
+ * with the usual animation. ClrAllMsg collapses both panels at once, with no animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,13 @@
 	private float heightMsgR = 0.0f;
 	private float heightMsgRStartVal = 0.0f;
 
+	/// <summary>
+	/// Seconds left before a fully open panel closes by itself. Zero or less means that the panel
+	/// stays open until a caller closes it.
+	/// </summary>
+	private float timerDispL = 0.0f;
+	private float timerDispR = 0.0f;
+
 	//==============================================================
 
 	private static readonly float HEIGHT_MSG_LR_LINE1 = 25.0f;
@@ -73,11 +81,38 @@
 	private void Update()
 	{
 		//----------------
+		// Runs before the animations, so the frame that first shows the text uses up none of its
+		// display time, and an automatic close draws its start height in the same frame.
+		WorkDispTimer();
 		WorkMsgAnmL();
 		WorkMsgAnmR();
 		// Runs after the animations, so the frame that sets a timer draws the start height, and
 		// the finish branch runs on the next frame after the timer hits zero.
 		WorkTimer();
+	}
+
+	/// <summary>
+	/// Counts only in Display, so the opening animation does not shorten the time the text can be
+	/// read.
+	/// </summary>
+	private void WorkDispTimer()
+	{
+		if( (anmStateL == eAnmState.Display)
+		&&  (timerDispL > 0.0f) ){
+			timerDispL -= Time.deltaTime;
+			if( timerDispL <= 0.0f ){
+				// Same path as a close asked for by a caller, which also resets timerDispL.
+				SetMsgL();
+			}
+		}
+
+		if( (anmStateR == eAnmState.Display)
+		&&  (timerDispR > 0.0f) ){
+			timerDispR -= Time.deltaTime;
+			if( timerDispR <= 0.0f ){
+				SetMsgR();
+			}
+		}
 	}
 
 	/// <summary>
@@ -199,8 +234,17 @@
 	/// Passing null starts the close animation.
 	/// </summary>
 	public void SetMsgL()					{ SetMsgL( null); }
-	public void SetMsgL( List<string> str )
-	{
+	public void SetMsgL( List<string> str )	{ SetMsgL( str, 0.0f); }
+	/// <summary>
+	/// Opens the panel with the lines, and closes it again once the text has been shown for
+	/// timeDisp seconds. Zero or less keeps it open until the next call, and a null list closes it
+	/// whatever timeDisp is. For example, 3.0f shows the text for three seconds between the open
+	/// and close animations.
+	/// </summary>
+	public void SetMsgL( List<string> str, float timeDisp )
+	{
+		// Replaced on every call, so time left over from earlier lines never closes later ones.
+		timerDispL = (str != null) ? timeDisp : 0.0f;
 		// Cleared for both opening and closing, so the old text never shows while the panel
 		// resizes.
 		goTextMsgL.text = "";
@@ -234,8 +278,13 @@
 	/// <summary>
 	/// Same as SetMsgL, for the right panel.
 	/// </summary>
-	public void SetMsgR( List<string> str )
-	{
+	public void SetMsgR( List<string> str )	{ SetMsgR( str, 0.0f); }
+	/// <summary>
+	/// Same as SetMsgL with a display time, for the right panel.
+	/// </summary>
+	public void SetMsgR( List<string> str, float timeDisp )
+	{
+		timerDispR = (str != null) ? timeDisp : 0.0f;
 		goTextMsgR.text = "";
 		if( str != null ){
 			flagOpenR = true;
@@ -258,8 +307,8 @@
 	}
 
 	/// <summary>
-	/// Sets both heights to zero and both states to Hide at once. It leaves flagOpenL, flagOpenR
-	/// and the stored lists unchanged.
+	/// Sets both heights to zero and both states to Hide at once, and drops any display time still
+	/// running. It leaves flagOpenL, flagOpenR and the stored lists unchanged.
 	/// </summary>
 	public void ClrAllMsg()
 	{
@@ -276,6 +325,8 @@
 		
 		timerMsgL = 0.0f;
 		timerMsgR = 0.0f;
+		timerDispL = 0.0f;
+		timerDispR = 0.0f;
 		anmStateL = eAnmState.Hide;
 		anmStateR = eAnmState.Hide;
 	}
